The row layout and colour code in UIAtlasTypography is harder to maintain than it should be. Building a row mixes sizing each sprite, adding up widths and working out centred positions in one long body, with the same indexed sprite looked up again and again. The rule for recolouring a sprite while choosing its alpha is written out three times, twice in near-identical SetColor overloads. Tidy this so each rule is stated once and the row-building code reads as short steps. Callers must see no difference: same sizes, positions, visibility, colours and signatures.

The class does two things with its sprites: it arranges them in a row, and it tints them. In both areas the code works, but it states its rules in a way that makes them easy to break. My aim is to restructure it without altering any result, so every choice below is checked against what a sprite ends up with: its name, its scale, its position, its active state and its colour.

The row loop is the densest part. For each index it sets the sprite name, calls MakePixelPerfect, multiplies localScale by scale, reads localScale.x back as the width, records the running sum in kWidthCounter, adds the width, and activates the game object. Five of those statements begin with the same m_kSpriteList[i] lookup or contain it. Preparing one sprite and accounting for the row are separate concerns, and here they are interleaved, so a reader has to pick them apart to see that only the width passes from one to the other.

The placement step has a similar problem on a smaller scale. Under if (flatAtlas) there is a halved sum, a loop, a worked example in a comment and the offset formula. The arithmetic is fine, but it sits inside a branch at the tail of an already long method. What the branch should say is simply that a flat row gets its sprites placed; the formula and its example belong together somewhere they can be read on their own.

The colour side is plain duplication. One loop rebuilds key.color from its own three channels with a as the alpha. SetColor with three floats reads key.alpha and builds a colour from r, g, b and that alpha. SetColor with a Color does exactly the same from clr.r, clr.g and clr.b. All three are the same operation: take RGB from one source and alpha from another. The two overloads also each declare a local called a, the same name the first loop uses for something else, which invites misreading.

For the colours I want one small static helper that takes a sprite, a colour and an alpha, and assigns the combination. The first loop passes key.color and a; SetColor(Color) passes clr and key.alpha. The three-float overload then has no reason for its own loop and can hand new Color(r, g, b) to the other overload. That constructor fills in an alpha of 1, which is harmless because the receiving overload ignores the incoming alpha and uses each sprite's own.

Concretely, take a sprite whose alpha is 0.4 and call SetColor(1, 0.5, 0). Today the loop reads 0.4 and assigns (1, 0.5, 0, 0.4). After the change the call becomes SetColor with (1, 0.5, 0, 1), the helper drops that 1 and receives 0.4 from key.alpha, and the sprite again gets (1, 0.5, 0, 0.4). Passing a Color with alpha 0.9 directly also leaves 0.4 in place, as it does now. The comment about keeping the current alpha moves to the overload that actually does the keeping.

For the row, a helper prepares a single sprite and returns its width. The order inside it matters and I keep it: name first, because MakePixelPerfect presumably sizes from the named sprite; then MakePixelPerfect; then the multiplication by scale; then the width read; and only then SetActive(true). Reading the width before activation is deliberate. If enabling a sprite ever triggers something that touches its transform, the recorded width still has to be the one measured beforehand, just as it is at present.

I considered dropping kWidthCounter altogether and reading localScale.x a second time while placing. It would save a list, but it would move that second read to after activation, and it would rely on nothing having changed the scale in between. Another route is to place each sprite at its running sum and shift the whole row afterwards, which reorders the floating-point operations and could change the last digits of a position. Neither saving is worth a possible difference, so the list stays and is passed to the placement helper.

The documented example makes a good check. Suppose three sprites come out of MakePixelPerfect with x sizes 10, 15 and 5 and scale is 2, so the widths are 20, 30 and 10. Today kWidthCounter holds 0, 20 and 50, the sum is 60, and with offset 2 the positions are -30, -12 and 16. With the helpers, the preparation step returns 20, 30 and 10, the loop records the same three starts, and the same formula yields -30, -12 and 16.

The flag still has to govern the initial hiding and the movement only. With flatAtlas false, the loop prepares and activates sprites, but localPosition is not written, and that must stay true because UICupCountryBattleFinish calls Show with false and probably relies on positions set up in the scene. So the placement call stays inside the existing branch instead of becoming unconditional. An empty name list also stays harmless: the loop body never runs, kWidthCounter has no entries, and the placement loop has nothing to move.

Nothing outside the class needs to follow. DamageNumLogic calls Show with an offset of 0 and SetColor with a Color, and both keep their signatures and meaning; all the helpers are private. I leave the loop in _setAllActive as it is. Folding every loop over the sprites into one routine that takes a delegate would shorten the code slightly, but it would hide simple assignments behind lambdas, and the repeated foreach header is not where the real duplication lies.

A test worth having would pin the numbers above: positions of -30, -12 and 16 for those widths with offset 2, and -30, -10 and 20 with offset 0. It should also confirm that passing false leaves localPosition alone while still applying the name, the size and the activation. For colour, it should set different alphas on two sprites, call each SetColor overload with the same RGB, and check that the results match and that each sprite keeps its own alpha.

@@ -23,7 +23,7 @@
 	{
 		foreach (var key in m_kSpriteList)
 		{
-			key.color = new Color(key.color.r, key.color.g, key.color.b, a);
+			_setRgbAndAlpha(key, key.color, a);
 		}
 	}
 
@@ -49,33 +49,14 @@
         List<float> kWidthCounter = new List<float>();
         for (int i = 0; i < kSpriteNameList.Count; ++i)
         {
-            m_kSpriteList[i].spriteName = kSpriteNameList[i];
-            m_kSpriteList[i].MakePixelPerfect();
-            // MakePixelPerfect resets the size first, then scale multiplies it. The width used
-            // below is the resulting localScale.x.
-            m_kSpriteList[i].gameObject.transform.localScale *= scale;
-
-            float width = m_kSpriteList[i].gameObject.transform.localScale.x;
-
             // Stores each sprite's starting x, which is the sum of the widths before it.
             kWidthCounter.Add(fSumWidth);
-            fSumWidth += width;
-
-            m_kSpriteList[i].gameObject.SetActive(true);
+            fSumWidth += _setupSprite(m_kSpriteList[i], kSpriteNameList[i]);
         }
 
         if (flatAtlas)
         {
-            float start = fSumWidth / 2;
-            for (int i = 0; i < kWidthCounter.Count; ++i)
-            {
-                // For example, widths 20, 30 and 10 give a sum of 60 and start 30, so x is -30,
-                // -10 and 20. With offset 2, each sprite also shifts left by 2 times its index,
-                // giving -30, -12 and 16.
-                float offsetX = -start + kWidthCounter[i] - (offset * i);
-
-                m_kSpriteList[i].transform.localPosition = new Vector3(offsetX, 0.0f, 0.0f);
-            }
+            _placeSprites(kWidthCounter, fSumWidth, offset);
         }
     }
 
@@ -89,20 +70,15 @@
 
     public void SetColor(float r, float g, float b)
     {
-        foreach (var key in m_kSpriteList)
-        {
-            // Keeps each sprite's current alpha and replaces only its RGB.
-            float a = key.alpha;
-            key.color = new Color(r, g, b, a);
-        }
+        SetColor(new Color(r, g, b));
     }
 
     public void SetColor(Color clr)
     {
         foreach (var key in m_kSpriteList)
         {
-            float a = key.alpha;
-            key.color = new Color(clr.r, clr.g, clr.b, a);
+            // Keeps each sprite's current alpha and replaces only its RGB.
+            _setRgbAndAlpha(key, clr, key.alpha);
         }
     }
 
@@ -114,6 +90,51 @@
         }
     }
 
+    /// <summary>
+    /// Gives one sprite its name and scaled size, activates it and returns its width.
+    /// </summary>
+    private float _setupSprite(UISprite kSprite, string spriteName)
+    {
+        kSprite.spriteName = spriteName;
+        kSprite.MakePixelPerfect();
+
+        // MakePixelPerfect resets the size first, then scale multiplies it. The width returned
+        // is the resulting localScale.x, read before the sprite is activated.
+        Transform kTrans = kSprite.gameObject.transform;
+        kTrans.localScale *= scale;
+        float width = kTrans.localScale.x;
+
+        kSprite.gameObject.SetActive(true);
+
+        return width;
+    }
+
+    /// <summary>
+    /// Places the sprites in a row centred around x 0. kWidthCounter holds each sprite's starting
+    /// x, fSumWidth is the width of all of them together.
+    /// </summary>
+    private void _placeSprites(List<float> kWidthCounter, float fSumWidth, float offset)
+    {
+        float start = fSumWidth / 2;
+        for (int i = 0; i < kWidthCounter.Count; ++i)
+        {
+            // For example, widths 20, 30 and 10 give a sum of 60 and start 30, so x is -30,
+            // -10 and 20. With offset 2, each sprite also shifts left by 2 times its index,
+            // giving -30, -12 and 16.
+            float offsetX = -start + kWidthCounter[i] - (offset * i);
+
+            m_kSpriteList[i].transform.localPosition = new Vector3(offsetX, 0.0f, 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Gives a sprite the RGB of clr together with fAlpha. The alpha of clr is ignored.
+    /// </summary>
+    private static void _setRgbAndAlpha(UISprite kSprite, Color clr, float fAlpha)
+    {
+        kSprite.color = new Color(clr.r, clr.g, clr.b, fAlpha);
+    }
+
     private void _setAllActive(bool bActive)
     {
         foreach (var key in m_kSpriteList)
